A transaction line stores pickup, receipt and work-order state in several columns that belong together, but each one can only be set separately. It is easy to leave a line marked as picked up with no pickup time, or off a work order but still carrying its number and technician, and ModifyDate goes stale unless the caller remembers it. Callers should be able to record a pickup, undo one, record a receipt, put a line on a work order, change its status or technician, and take it off, each as one step that also refreshes ModifyDate. Status and technician changes should be refused when the line is on no work order. Existing setters must behave as they do now.

The row keeps facts that belong together in separate columns, and its own comments say so. Setting PickedUp does not touch PickedUpOn or PickedUpChanged, nothing sets Received and ReceivedOn together, and nothing keeps the five work-order fields consistent. Each property simply forwards to GetColumnValue and SetColumnValue, so a caller who records one event has to know the full set of columns it involves.

ModifyDate makes this worse. Its comment says that only the short Create stamps it and that later changes through the setters do not refresh it. A line picked up days after the sale therefore keeps its old ModifyDate unless the calling code also assigns that column. Forgetting it raises no error, and the row simply looks older than it is.

I want the entity to offer operations named after the events: MarkPickedUp, MarkNotPickedUp, MarkReceived, PlaceOnWorkOrder, ChangeWorkOrderStatus, AssignWorkOrderTech and TakeOffWorkOrder. Each writes every column its event concerns and finishes by stamping ModifyDate. They go in TransactionDetail, after the Create factories and ahead of the navigation properties, because the base class is purely the column mapping and should stay that way.

The obvious alternative is to put the linkage in the setters, so that assigning PickedUp = true also fills PickedUpOn. I reject that. Existing code assigns these properties one at a time, and a setter that quietly writes neighbouring columns would make the result depend on assignment order. The kiosk and cart code already fills a line property by property, and that must keep producing the same row. Separate methods leave every present assignment alone and let callers move over when it suits them.

Pickup needs the most care because PickedUp has three states. I read PickedUpChanged as a marker that the pickup state itself has moved, which is probably how the rest of the program uses it, though that is worth confirming. So the shared helper compares the current PickedUp with the requested value and raises the marker only when they differ. It never lowers the marker, since whoever consumes it should decide when it has been handled.

Take a line where PickedUp is null, PickedUpOn is null and PickedUpChanged is false. Today, assigning PickedUp = true gives true, null and false, with ModifyDate unchanged: a collected line with no collection time. With MarkPickedUp for 3 May 2024 at 14:30, the same line ends with true, that time and true, and ModifyDate is the current clock time. Calling it again with 15:00 replaces the time, but PickedUp was already true, so that second call does not itself raise the marker.

Undoing a pickup goes through the same helper with false and a null time. From true it moves to false and raises the marker. From null it also moves to false and raises the marker, because null and false are different answers and the comparison treats them so. If the line is already false, only the time is cleared and ModifyDate refreshed. PickedUpOn is a nullable property, so writing null through its setter uses a value the property already accepts.

Receipt is deliberately one-directional. ReceivedOn is a non-nullable DateTime, so there is no honest value to write when a receipt is withdrawn; a minimum date or the current time would both be invented data. MarkReceived sets the flag and the date together, and I leave a withdrawn receipt to the existing setters until someone decides what the date should then mean. The method's comment says this, so the gap does not look like an oversight.

For work orders, placing a line takes the id, number, status and technician in one call and sets OnWorkOrder with them. The technician is nullable because a job may well be opened before anyone is assigned. Moving a line from one work order to another is the same call: all four values are overwritten, so nothing from the previous order lingers. I do not validate the id, because the persistence layer may hand out temporary ids for unsaved rows and a check for positive values could reject a legitimate one.

Taking a line off is where the present design leaks most easily. Suppose a line has OnWorkOrder true, WorkOrderId 42, WorkOrderNum "W-42", WorkOrderStatus "Open" and WorkOrderTechId 7. Today, assigning OnWorkOrder = false leaves 42, "W-42", "Open" and 7 in place, so a reader looking at the number reaches a different conclusion from one looking at the flag. TakeOffWorkOrder leaves false, null, an empty string, an empty string and null.

I clear the two strings to string.Empty rather than null, and turn a null number or status passed by a caller into an empty string as well. The cart item code already does this when it writes DiscountReason, which suggests that the string columns may not welcome null. Ids are different: WorkOrderId and WorkOrderTechId are nullable, and null says "none" more clearly than zero would.

ChangeWorkOrderStatus and AssignWorkOrderTech only make sense while the line is on a work order, so both throw InvalidOperationException before writing anything when OnWorkOrder is false. Accepting the value silently would recreate the stray state this work is meant to prevent. The check relies on the flag alone, so an older row that has a WorkOrderId but a false flag is refused too. Placing that line on its work order again brings the five fields into agreement, and I think that is better than guessing from a partial row.

The WorkOrderDetail rows need a clear boundary. They hang off the child's TransactionDetailId, not this row's WorkOrderId, so taking the line off does not delete or detach them. Removing child rows from here would be a much bigger decision with consequences for saved data. I note this beside the navigation property. The header and the comments on ModifyDate, the work-order columns, PickedUp and ReceivedOn also need rewording, since some would become false and others would send readers to the setters when a better route exists.

Tests should cover a pickup from each of null, false and true, checking the time and whether PickedUpChanged moves, and an undo that leaves PickedUpOn null. They should check that a receipt sets both columns, that moving between work orders leaves nothing of the first, that taking a line off clears all five fields, and that the two refusals leave ModifyDate untouched. A final case should assign PickedUp directly and confirm that PickedUpOn, PickedUpChanged and ModifyDate keep their values, because that is what existing callers rely on.

@@ -4,8 +4,10 @@
  * typed property that reads and writes through it. TransactionDetail adds two Create factories and
  * navigation to the owning transaction, product and return type, as well as to child commission,
  * spiff and work-order rows. The short Create sets the keys and timestamps and adds the row to the
- * PersistenceManager, while the long one calls it, copies in seven tax rates and logs. Nothing
- * here calculates totals or tax: every amount is stored as the caller sets it.
+ * PersistenceManager, while the long one calls it, copies in seven tax rates and logs. A further
+ * group of methods records pickup, receipt and work-order events, writing all the columns of one
+ * event together and refreshing ModifyDate. Nothing here calculates totals or tax: every amount is
+ * stored as the caller sets it.
  */
 using System;
 using System.Data;
@@ -119,8 +121,9 @@
         /// </summary>
         public static readonly EntityColumn ManualPriceChangeEntityColumn = new EntityColumn(typeof(TransactionDetail), "ManualPriceChange", typeof(bool));
         /// <summary>
-        /// ModifyDate is stamped only by the short Create. Later edits through the setters do not
-        /// refresh it, so code that changes a line must set it itself.
+        /// ModifyDate is stamped by the short Create and by the pickup, receipt and work-order
+        /// methods of TransactionDetail. Later edits through the setters do not refresh it, so code
+        /// that changes a line that way must set it itself.
         /// </summary>
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(TransactionDetail), "ModifyDate", typeof(DateTime));
         public static readonly EntityColumn NotesEntityColumn = new EntityColumn(typeof(TransactionDetail), "Notes", typeof(string));
@@ -200,8 +203,9 @@
         public static readonly EntityColumn WholesaleTaxRateEntityColumn = new EntityColumn(typeof(TransactionDetail), "WholesaleTaxRate", typeof(decimal));
         /// <summary>
         /// WorkOrderId, WorkOrderNum, WorkOrderStatus, WorkOrderTechId and the OnWorkOrder flag are
-        /// each stored independently. WorkOrderNum and WorkOrderStatus are free strings, and
-        /// nothing here keeps these five fields consistent.
+        /// each stored independently. WorkOrderNum and WorkOrderStatus are free strings. The
+        /// setters do not keep these five fields consistent, but PlaceOnWorkOrder and
+        /// TakeOffWorkOrder on TransactionDetail always write all five together.
         /// </summary>
         public static readonly EntityColumn WorkOrderIdEntityColumn = new EntityColumn(typeof(TransactionDetail), "WorkOrderId", typeof(long));
         public static readonly EntityColumn WorkOrderNumEntityColumn = new EntityColumn(typeof(TransactionDetail), "WorkOrderNum", typeof(string));
@@ -286,7 +290,8 @@
         public long? OrigTransactionDetailId { get { return GetColumnValue<long?>(OrigTransactionDetailIdEntityColumn); } set { SetColumnValue(OrigTransactionDetailIdEntityColumn, value); } }
         /// <summary>
         /// PickedUp is bool?, so it has three states. PickedUpOn is DateTime? and PickedUpChanged
-        /// is a plain bool, and setting PickedUp does not touch the other two.
+        /// is a plain bool, and setting PickedUp does not touch the other two. MarkPickedUp and
+        /// MarkNotPickedUp on TransactionDetail keep the three in step.
         /// </summary>
         public bool? PickedUp { get { return GetColumnValue<bool?>(PickedUpEntityColumn); } set { SetColumnValue(PickedUpEntityColumn, value); } }
         public bool PickedUpChanged { get { return GetColumnValue<bool>(PickedUpChangedEntityColumn); } set { SetColumnValue(PickedUpChangedEntityColumn, value); } }
@@ -301,7 +306,8 @@
         public bool Received { get { return GetColumnValue<bool>(ReceivedEntityColumn); } set { SetColumnValue(ReceivedEntityColumn, value); } }
         /// <summary>
         /// Unlike PickedUpOn, ReceivedOn is a non-nullable DateTime. The Received flag has its own
-        /// column, and nothing here sets the two together.
+        /// column, and neither setter touches the other. MarkReceived on TransactionDetail sets
+        /// the two together.
         /// </summary>
         public DateTime ReceivedOn { get { return GetColumnValue<DateTime>(ReceivedOnEntityColumn); } set { SetColumnValue(ReceivedOnEntityColumn, value); } }
         public decimal RecordedTaxRate { get { return GetColumnValue<decimal>(RecordedTaxRateEntityColumn); } set { SetColumnValue(RecordedTaxRateEntityColumn, value); } }
@@ -392,6 +398,110 @@
         }
 
         /// <summary>
+        /// Records that the line has been picked up at the given local time. Calling it again only
+        /// corrects the time, and does not raise PickedUpChanged a second time.
+        /// </summary>
+        public void MarkPickedUp(DateTime pickedUpOn)
+        {
+            SetPickedUpState(true, pickedUpOn);
+        }
+
+        /// <summary>
+        /// Records that the line has not been picked up and clears any pickup time. A line whose
+        /// PickedUp was null becomes false, which counts as a change.
+        /// </summary>
+        public void MarkNotPickedUp()
+        {
+            SetPickedUpState(false, null);
+        }
+
+        /// <summary>
+        /// Records that the line has been received at the given local time. There is no method for
+        /// the reverse, because ReceivedOn is not nullable and has no value meaning "never".
+        /// </summary>
+        public void MarkReceived(DateTime receivedOn)
+        {
+            Received = true;
+            ReceivedOn = receivedOn;
+            StampModified();
+        }
+
+        /// <summary>
+        /// Puts the line on a work order, or moves it to another one. All five work-order fields
+        /// are overwritten, so nothing of an earlier work order remains. The technician may be null
+        /// when nobody is assigned yet.
+        /// </summary>
+        public void PlaceOnWorkOrder(long workOrderId, string workOrderNum, string workOrderStatus, long? workOrderTechId)
+        {
+            OnWorkOrder = true;
+            WorkOrderId = workOrderId;
+            WorkOrderNum = workOrderNum ?? string.Empty;
+            WorkOrderStatus = workOrderStatus ?? string.Empty;
+            WorkOrderTechId = workOrderTechId;
+            StampModified();
+        }
+
+        /// <summary>
+        /// Changes the work-order status of a line that is on a work order.
+        /// </summary>
+        public void ChangeWorkOrderStatus(string workOrderStatus)
+        {
+            RequireWorkOrder();
+            WorkOrderStatus = workOrderStatus ?? string.Empty;
+            StampModified();
+        }
+
+        /// <summary>
+        /// Assigns the technician of a line that is on a work order. Null removes the assignment.
+        /// </summary>
+        public void AssignWorkOrderTech(long? workOrderTechId)
+        {
+            RequireWorkOrder();
+            WorkOrderTechId = workOrderTechId;
+            StampModified();
+        }
+
+        /// <summary>
+        /// Takes the line off its work order and clears all five work-order fields. The rows in
+        /// WorkOrderDetails are left as they are.
+        /// </summary>
+        public void TakeOffWorkOrder()
+        {
+            OnWorkOrder = false;
+            WorkOrderId = null;
+            WorkOrderNum = string.Empty;
+            WorkOrderStatus = string.Empty;
+            WorkOrderTechId = null;
+            StampModified();
+        }
+
+        private void SetPickedUpState(bool pickedUp, DateTime? pickedUpOn)
+        {
+            // PickedUp may be null, which differs from both true and false. PickedUpChanged is
+            // only ever raised here; lowering it is left to the code that acts on it.
+            if (PickedUp != pickedUp)
+            {
+                PickedUp = pickedUp;
+                PickedUpChanged = true;
+            }
+            PickedUpOn = pickedUpOn;
+            StampModified();
+        }
+
+        private void RequireWorkOrder()
+        {
+            if (!OnWorkOrder)
+            {
+                throw new InvalidOperationException("The transaction line is not on a work order.");
+            }
+        }
+
+        private void StampModified()
+        {
+            ModifyDate = DateTime.Now;
+        }
+
+        /// <summary>
         /// The navigation properties call GetParent or GetChildren on every access instead of
         /// holding a reference, so they follow the current column values. Transaction resolves
         /// through TransactionId.
@@ -419,7 +529,8 @@
         public EntityList<TransactionDetailSpiff> TransactionDetailSpiffs { get { return GetChildren<TransactionDetailSpiff>(TransactionDetailSpiff.TransactionDetailIdEntityColumn); } }
         /// <summary>
         /// WorkOrderDetails are linked through the child's TransactionDetailId column, not through
-        /// this row's WorkOrderId.
+        /// this row's WorkOrderId. PlaceOnWorkOrder and TakeOffWorkOrder therefore neither create
+        /// nor remove them, and the caller must deal with these rows separately.
         /// </summary>
         public EntityList<WorkOrderDetail> WorkOrderDetails { get { return GetChildren<WorkOrderDetail>(WorkOrderDetail.TransactionDetailIdEntityColumn); } }
     }
